The filter page can start from an empty form or change a filter that already exists. It cannot start a new filter from one that is already there. Someone who wants a second filter differing only in its value has to pick the field and relation again and retype the value, or risk overwriting the first filter. Let the page be opened with a `copy` query-string value holding a filter's position. The form should then come up filled from that filter, and saving should add a new one and leave the source alone. If `filter` also gives a position, editing wins.

The page decides what it is doing from one number. CurrentFilterIndex parses the `filter` query-string value and falls back to -1 when it is missing or not a number. That number answers two questions at once: which filter fills the form, and which slot a save writes to. With -1 the form is blank and a save calls Filters.Add; with anything else the form is filled from that slot and, as the comment there says, a save overwrites it. A copy needs the first answer from one filter and the second to be "none", and today there is no way to say that.

So the two questions have to come apart. I keep CurrentFilterIndex meaning exactly what it means now, the slot being edited, because both the save handler and HeaderIcon test it against -1. A second index, CopiedFilterIndex, reads `copy` and only says where the starting contents come from. As long as nothing in the save handler looks at it, a copy cannot overwrite its source by that route.

The natural place to bring the copied index in is CurrentFilter. It already turns an index into a filter or null, and SelectedFieldIndex starts from it; the properties that give the markup the relation and value probably read it as well. If CurrentFilter falls back to the copied index when there is no edited one, everything that fills the form follows without being touched. The alternative is a separate property for the starting filter with each reader switched over to it, but that leaves room to miss one and end up with the right field and a blank value. The price is that CurrentFilter no longer means only "the filter being edited", so it needs a comment saying so.

Take a filtering with three filters and open the page with `?copy=1`. Under the present lines `Request.QueryString["filter"]` is null, TryParse fails, the index is -1 and CurrentFilter returns null, so SelectedFieldIndex gives 0, the first field, and the `copy` value is ignored. Under the new lines CurrentFilterIndex is still -1, CopiedFilterIndex is 1, and CurrentFilter returns the second filter, so SelectedFieldIndex looks up that filter's field. On save the -1 branch runs and Filters.Add puts the result after the existing three, at position 3, with position 1 not assigned.

Now take `?filter=2&copy=1`. Two positions on one request are ambiguous, and I want the existing meaning to hold: `filter` says an edit is under way, so CopiedFilterIndex returns -1 and the page behaves as it does for `?filter=2` alone. Filling the form from filter 1 and then writing it over filter 2 would be the worst reading, since it replaces a filter with contents the user may never have meant for it. A request with `?filter=abc&copy=1` counts as a copy, because a non-numeric `filter` already means a new filter.

Both values need the same parsing rule, so I move the TryParse fallback into a small helper that takes the parameter name. `?filter=2` still yields 2, and a missing or non-numeric value still yields -1. Writing the parse out twice would work too, but the two could drift apart over time, and the whole scheme leans on -1 meaning "none" in both places.

Out-of-range positions deserve a thought. The comment in CurrentFilter says an index outside Filters makes the indexer throw, and that goes for `?copy=99` just as it does for `?filter=99`. I could quietly fall back to a blank form for a bad copy position, but then a stale link would look like an ordinary new filter and the user would wonder where the contents went. Treating the two parameters alike is easier to explain. Likewise `copy=-1` means no copy, the same as leaving it out.

HeaderIcon needs no new logic. It compares CurrentFilterIndex with -1, and a copy leaves that at -1, so the add icon appears. That is right, because a save will add something. I put a short comment there and one in the append branch, since a reader who knows that CurrentFilter is not null during a copy might otherwise expect the edit icon or the overwrite branch.

Saving happens on a postback, so `filter` has to be on the request for the save button to act the same way, and editing already depends on this; the save handler does not read `copy`. What still has to be checked is whether anything in the base page already reads a value named `copy`, though that seems unlikely. The filter list page will also want a link that passes the position, which is separate work; until then the value can be given in the address.

A test should pin down four things: `copy=1` gives the second filter's field, relation and value; saving then grows the list by one and leaves position 1 as it was; `filter=2&copy=1` fills from and replaces position 2 only; and a request with neither value still starts at field 0 with the add icon. The SelectedFieldIndex comment speaks only of the edited filter and says new filters fall back to index 0, which stops being true for copies, so I reword it, and the description at the top of the file gains the new value.

@@ -1,7 +1,9 @@
 /*
  * Adds a new filter to the filtering kept by ListFilteringBase, or replaces an existing one. The
  * filter query-string value picks the filter being edited through CurrentFilterIndex, where -1
- * means a new one. The properties below give the markup the selected field, relation and value.
+ * means a new one. A new filter can start out as a copy of an existing one: the copy query-string
+ * value gives the position of that filter through CopiedFilterIndex, and is ignored while a filter
+ * is being edited. The properties below give the markup the selected field, relation and value.
  * Fields is read from the mailing's list manager for CurrentList and cached on the page instance.
  * On save, the chosen field, the relation type from a hidden input and, only when the relation
  * needs one, the value control's value form a Filter. Save and cancel both return to
@@ -50,6 +52,7 @@
             int nFilterIndex = this.CurrentFilterIndex;
             if (-1 == nFilterIndex)
             {
+                // A copy is saved here as well, so the filter it started from keeps its slot.
                 this.CurrentFiltering.Filters.Add(filter);
             }
             else
@@ -77,16 +80,39 @@
             ActivePlus.Web.Javascript.AppendToAttribute(this._lstRelations, "onchange", "onRelationsChange()");
         }
 
+        /// <summary>
+        /// Position of the filter being edited, which a save overwrites, or -1 for a new filter.
+        /// </summary>
         Int32 CurrentFilterIndex
         {
             get
             {
-                Int32 idx;
-                // A missing or non-numeric value yields -1; e.g. ?filter=2 gives 2.
-                if (!Int32.TryParse(Request.QueryString["filter"], out idx))
-                    idx = -1;
-                return idx;
-            }
+                return this.GetQueryIndex("filter");
+            }
+        }
+
+        /// <summary>
+        /// Position of the filter that a new filter starts out as a copy of, or -1 when there is
+        /// none. It only fills the form; a save never writes to this position.
+        /// </summary>
+        private Int32 CopiedFilterIndex
+        {
+            get
+            {
+                // Editing wins when both values are given; e.g. ?filter=2&copy=1 edits filter 2.
+                if (-1 != this.CurrentFilterIndex)
+                    return -1;
+                return this.GetQueryIndex("copy");
+            }
+        }
+
+        private Int32 GetQueryIndex(string sName)
+        {
+            Int32 idx;
+            // A missing or non-numeric value yields -1; e.g. ?filter=2 gives 2 for "filter".
+            if (!Int32.TryParse(Request.QueryString[sName], out idx))
+                idx = -1;
+            return idx;
         }
 
         FieldCollection _oFields = null;
@@ -111,11 +137,17 @@
                 return this._oFields;
             }
         }
+        /// <summary>
+        /// The filter that fills the form: the one being edited, else the one being copied, else
+        /// null for a blank form.
+        /// </summary>
         private Filter CurrentFilter
         {
             get
             {
-                int nFilterIndex = CurrentFilterIndex;
+                int nFilterIndex = this.CurrentFilterIndex;
+                if (-1 == nFilterIndex)
+                    nFilterIndex = this.CopiedFilterIndex;
                 if (-1 == nFilterIndex)
                     return null;
                 // An index outside Filters makes the list indexer throw.
@@ -128,6 +160,7 @@
         {
             get
             {
+                // A copy is saved as a new filter, so it shows the add icon too.
                 if (-1 == CurrentFilterIndex)
                     return welnoRen.UI.Web.Constants.Image.AddIcon;
                 return welnoRen.UI.Web.Constants.Image.EditIcon;
@@ -153,8 +186,8 @@
         {
             get
             {
-                // Finds the edited filter's field by case-insensitive name. New filters, or names
-                // with no match, fall back to index 0, the first field.
+                // Finds the field of the edited or copied filter by case-insensitive name. Blank
+                // new filters, or names with no match, fall back to index 0, the first field.
                 Filter filter = this.CurrentFilter;
                 if (null != filter)
                 {
